SByteCollection can be filled from signed values and turned back into a signed array, but it offers no way in or out for raw unsigned bytes. A caller who holds a byte array has to write the sign conversion by hand, and it is easy to get wrong for bytes of 0x80 and above.

The collection should be creatable from a byte array and able to return its content as one, keeping every bit in both directions. A null byte array should give an empty collection. Existing conversions and the serialized form must stay as they are.

The class derives from List<sbyte>, and its ways in and out all speak sbyte: an implicit operator takes an sbyte[] and an explicit one returns an sbyte[]. Raw data in .NET, however, nearly always arrives as byte[], whether from a stream, a buffer or a file. C# has no conversion between byte[] and sbyte[], so a byte array cannot be handed to the implicit operator, and the result of the explicit operator cannot be assigned to a byte[] variable either.

That leaves the conversion to each caller, and the obvious tools disagree about it. A plain cast of a non-constant byte to sbyte wraps in an unchecked context but throws in a checked one, and Convert.ToSByte throws OverflowException for anything above 127. Code that works for small values can therefore fail at the first byte of 0x80 or more. Since the element type here is exactly the one with this trap, the collection is the right place to settle it once.

Take the bytes 0x7F, 0x80 and 0xFF. Today, assigning such a byte[] to an SByteCollection does not compile, because the only array the operator accepts is sbyte[]. With FromBytes the same input gives the three elements 127, -128 and -1. Calling ToBytes on that collection gives 0x7F, 0x80 and 0xFF again. Both casts sit inside unchecked expressions, so the result does not depend on whether the calling project, or this one, is built with overflow checking.

The most tempting alternative is a second pair of operators, for byte[] beside sbyte[], since the class already converts that way. I decide against it for two reasons. A cast syntax hides the fact that 0xFF turns into -1, whereas a named method can say that it works on raw bytes. It can also disturb code that compiles now: an explicit cast of a collection to System.Array can resolve through the sbyte[] operator today, and with a byte[] operator next to it the compiler would have two equally good candidates and report an ambiguity.

A constructor taking bytes has a similar flaw. Beside the capacity constructor, a new overload for a reference type would compete with the existing reference-type one for a null literal, which could break a call that is legal now. A static FromBytes and an instance ToBytes add new names only, so overload resolution for the existing constructors and operators is untouched. The methods are also invisible to serialization: the CollectionDataContract attribute keeps its name, namespace and item name, and the contract describes the elements, not the methods on the type.

For null input, FromBytes returns an empty collection. That matches the sbyte[] conversion, whose summary I extend to state the same rule, so the two entry points do not surprise anyone who switches between them. An empty byte array also gives an empty collection, simply because the loop has nothing to do. ToBytes on an empty collection returns a zero-length array. Because it is an instance method, calling it on a null reference fails like any other instance call, which differs from the explicit sbyte[] operator, and the summary of that operator now says that a null collection gives an empty array.

Both directions copy. FromBytes adds each converted value to a new collection sized with the capacity constructor, so the list does not have to grow while it fills, and ToBytes writes into a fresh array of Count elements. Later changes on one side never reach the other. The runtime would allow an sbyte[] to be treated as a byte[] through a cast via object, and that would save the explicit loop, but it rests on an array-compatibility rule that the C# type system does not show. I prefer two plain loops that say what they do.

The documentation needs to move with the code. The class gets a remark that an SByte and a Byte share the same eight bits and that only the reading of the sign differs, with 0x80 and 0xFF as examples. The summaries of the two operators point to the byte methods, because somebody who finds that the cast does not accept a byte[] is likely to look there first.

A test should pin the full round trip: build an array of all 256 byte values, pass it through FromBytes and ToBytes, and compare. Beside that it should check the boundary elements directly, so that 0x7F is 127, 0x80 is -128 and 0xFF is -1, since a round trip alone would also pass if both directions were wrong in the same way. Null and empty input deserve a case each, and one more should change the source array after the call to confirm that the collection keeps its values.

@@ -13,6 +13,11 @@
     /// <summary>
     /// A collection of SByte objects.
     /// </summary>
+    /// <remarks>
+    /// An SByte and a Byte hold the same eight bits and differ only in how the sign is read.
+    /// FromBytes and ToBytes convert between the two without changing any bit, so the byte 0x80
+    /// is the element -128 and the byte 0xFF is the element -1.
+    /// </remarks>
     [CollectionDataContract(Name = "ListOfSByte", Namespace = Namespaces.OpcUaXsd, ItemName = "SByte")]
     public class SByteCollection : List<sbyte>, ICloneable
     {
@@ -35,9 +40,38 @@
         public SByteCollection(int capacity) : base(capacity) { }
         #endregion
 
+        #region Static Methods
+        /// <summary>
+        /// Creates a collection from raw bytes, keeping the bits of each byte.
+        /// </summary>
+        /// <remarks>
+        /// Every byte is accepted. Bytes up to 0x7F keep their value, bytes from 0x80 become negative.
+        /// </remarks>
+        /// <param name="values">The bytes to read as SByte. Null gives an empty collection.</param>
+        /// <returns>A new collection with one element per byte, in the same order.</returns>
+        public static SByteCollection FromBytes(byte[] values)
+        {
+            if (values == null)
+            {
+                return new SByteCollection();
+            }
+
+            SByteCollection collection = new SByteCollection(values.Length);
+
+            // Unchecked on purpose: a build with overflow checks must not reject bytes from 0x80.
+            for (int ii = 0; ii < values.Length; ii++)
+            {
+                collection.Add(unchecked((sbyte)values[ii]));
+            }
+
+            return collection;
+        }
+        #endregion
+
         #region Public Operators
         /// <summary>
-        /// Converts an array to a collection.
+        /// Converts an array to a collection. A null array gives an empty collection.
+        /// The array holds signed values; for raw unsigned bytes use FromBytes.
         /// </summary>
         /// <param name="values">The SByte to convert</param>
         public static implicit operator SByteCollection(sbyte[] values)
@@ -53,7 +87,8 @@
         }
         
         /// <summary>
-        /// Converts a collection to an array.
+        /// Converts a collection to an array. A null collection gives an empty array.
+        /// The array holds signed values; for raw unsigned bytes use ToBytes.
         /// </summary>
         /// <param name="values">The SByte to convert</param>
         public static explicit operator sbyte[](SByteCollection values)
@@ -68,6 +103,25 @@
         }
         #endregion
         
+        #region Public Methods
+        /// <summary>
+        /// Returns the elements as raw bytes, keeping the bits of each element.
+        /// </summary>
+        /// <returns>A new array with one byte per element, in the same order.</returns>
+        public byte[] ToBytes()
+        {
+            byte[] bytes = new byte[Count];
+
+            // Unchecked on purpose: a build with overflow checks must not reject negative elements.
+            for (int ii = 0; ii < bytes.Length; ii++)
+            {
+                bytes[ii] = unchecked((byte)this[ii]);
+            }
+
+            return bytes;
+        }
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
